Pickup boxes that drift ahead of a fast player move in a jerky way. The drift starts at full speed the moment the player passes the minimum speed, and it stops dead when the player slows or the box is too far ahead. A box that runs out of track is recycled but is still pushed forward in that same frame.

The drift should ease smoothly up to its speed and back down to rest. It should stop moving once the box is recycled or halted at a corner. Subclasses should be able to adjust the speed the drift aims for.

Today the drift is one nested block at the end of `Update`. It runs only when `ShouldUpdate` is set. It reads the box's compass z into a local misleadingly called `PlayerAbsZ`. When the player's z velocity is above `BoxMoveMinPlayerSpeed` and the box leads by less than 100, it sets `deltaMovement.z` to `player.Velocity.z * BoxMovePlayerSpeedRate * Time.deltaTime`. It handles a tile change once the local z would pass 300, and then adds `deltaMovement` to `localPosition`. There is no speed state at all. Each frame the box moves either at the full scaled player speed or not at all.

That all-or-nothing rule is the main weakness. With the player at 40, the box goes from standing still to 14 per second within a single frame. When the player's speed drops to 15 or below, the box freezes in place in the very next frame. Players see a pickup box that snaps into motion and stops like a switch, which looks wrong on a moving track.

A second problem is hidden in the tile branch. When `GetTileByZ` returns null, the code logs, calls `Recycle(-1)` on the pool component, and then falls out of the inner `if`. It still reaches `selfTrans.localPosition += deltaMovement`. The recycled object is moved one more step after it has been handed back to the pool. The corner branch does `return` correctly, and the recycle branch should do the same.

I want the drift to carry a speed that persists between frames. A private `currentDriftSpeed` eases toward a target speed using `Mathf.MoveTowards`, so the speed never changes by more than a set rate times `Time.deltaTime` in one frame. Rising and falling get separate rates, `BoxDriftAcceleration` and `BoxDriftDeceleration`, at 30 and 20 units per second squared. They are hidden in the inspector like the two existing tuning fields beside them. The 100 lead limit becomes `BoxMoveMaxLead`, and the 300 tile length becomes a private constant, so the numbers are named once instead of sitting as literals in the logic.

The target speed moves into a `protected virtual float GetDriftTargetSpeed(float boxAbsZ)`. Its default keeps the old rule: the scaled player speed when the player is faster than `BoxMoveMinPlayerSpeed` and the box leads by less than `BoxMoveMaxLead`, and zero otherwise. Putting the rule in a virtual hook gives subclasses one clean place to change what the box aims for. Without it they would have to override `Update` and copy the tile handling. Two pickups already override `Update`, so keeping the tile walk in the base class and making only the target replaceable is the less fragile split.

I considered simply scaling the speed down as the lead approaches the limit. That would smooth only one of the two abrupt edges, and the slowdown when the player's speed drops would still be instant. A small eased speed state covers both edges and the start of the drift, with one mechanism.

The per-frame work moves into `UpdateDrift`. `Update` now ends with `if (!ShouldUpdate) return;` followed by `UpdateDrift();`. `UpdateDrift` reads the box's compass z, asks for the target, and picks the acceleration rate when the target is above the current speed and the deceleration rate otherwise. It then steps the speed and returns early if the speed is zero or less. Otherwise it builds `deltaMovement.z` from the eased speed and the frame time. If that step would carry the local z past the tile length, it hands the box on to the next tile before moving.

The tile change goes into a private `EnterNextTile`, which returns whether the box may still move this frame. A null tile clears the speed, logs the same "Destroy RandomBox" text, recycles with -1 and returns false. A tile whose name contains "Corner" clears the speed, sets `ShouldUpdate` to false and returns false, which is the same permanent stop as before. Any other tile becomes the parent, and it returns true. The lookup still passes the box's compass z from before the move, exactly as the old code passed `PlayerAbsZ`. I leave that untouched and only give the value a truthful name. The comment about parenting keeping the world position moves with the code.

`Reset` now clears `currentDriftSpeed` next to `bAlive = true`. Pooled boxes are reused through `Reset`, and without this a recycled box would come back still carrying the speed it had when it left. It would then lurch forward on its first drifting frame, which is exactly the jump this change is meant to remove. I deliberately leave `ShouldUpdate` alone in `Reset`. Subclasses probably decide when a box starts drifting, and forcing it off there could silently stop boxes that turn it on before calling the base.

Here is a concrete case at 60 frames per second with the player at 40 and the box 50 ahead. The old code moves the box 40 × 0.35 / 60 ≈ 0.233 on the first frame. The new code raises the speed from 0 by at most 30 / 60 = 0.5, so the box moves about 0.0083. It reaches the full 14 per second after 14 / 30 ≈ 0.47 seconds.

Now let the player drop to 10. The old box stops in the next frame. The new box slows from 14 at 20 per second squared, comes to rest after 0.7 seconds and travels 14² / (2 × 20) = 4.9 further. This coasting can carry the box a few units past the lead limit if that limit is crossed while it is slowing. It cannot push the lead up while the player holds a steady fast speed, because the box's target is always 0.35 of the player's own speed, so the player keeps closing in.

Some edge cases need care. A negative player z velocity is below the minimum, so the target is zero and the box simply decelerates. `MoveTowards` never overshoots its target, so the speed cannot swing past zero into backward motion. The early return on a speed of zero or less also means a resting box never moves its transform or queries tiles. The pause and game-over return earlier in `Update` is unchanged, so a paused box keeps its speed and resumes smoothly. A box stopped at a corner keeps its zero speed and no longer drifts, since `ShouldUpdate` is off.

The class summary has to say that the drift eases. The old comments inside `Update` about the 100 limit, the 14 per second example and the 300 tile change are now false in that location, so they are restated on the new hook and helpers where they still hold. `deltaMovement` keeps its role as the per-frame step and still has only its z set.

A test should pin several things. The first-frame step should be bounded by the acceleration rate rather than jumping to the scaled player speed. After the player's speed drops, the box should cover the expected coasting distance instead of freezing. A recycle on a null tile should leave the position untouched in that frame. A corner should leave `ShouldUpdate` false with zero speed. After `Reset`, a reused box should start from rest. An override of `GetDriftTargetSpeed` should be eased toward in the same way as the default.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A pickup box that, once ShouldUpdate is set, drifts forward ahead of a fast player. It is
-/// recycled through its object pool.
+/// A pickup box that, once ShouldUpdate is set, drifts forward ahead of a fast player. The drift
+/// speed eases up and down instead of switching on and off, and subclasses can change the speed
+/// it aims for through GetDriftTargetSpeed. It is recycled through its object pool.
 /// </summary>
 public class ssPickupItem : CommonMethodInterface {
     public GameObject EffectTemplate;
@@ -17,6 +18,21 @@
     public float BoxMoveMinPlayerSpeed = 15f;
     [HideInInspector]
     public float BoxMovePlayerSpeedRate = 0.35f;
+    // The box only aims to drift while it leads the player by less than this compass z gap.
+    [HideInInspector]
+    public float BoxMoveMaxLead = 100f;
+    // How fast the drift speed may rise toward, or fall toward, its target, in units per second
+    // squared. Easing keeps the box from jumping between standing still and full drift speed.
+    [HideInInspector]
+    public float BoxDriftAcceleration = 30f;
+    [HideInInspector]
+    public float BoxDriftDeceleration = 20f;
+
+    // Local z at which a drifting box passes on to the next tile.
+    private const float DriftTileLength = 300f;
+
+    // Current eased drift speed along local z. Cleared by Reset so a pooled box starts at rest.
+    private float currentDriftSpeed = 0f;
 
     protected Vector3 deltaMovement = ssUtil.ZeroVect;
 
@@ -48,6 +64,7 @@
 
 	public virtual void Reset() {
 		bAlive = true;
+		currentDriftSpeed = 0f;
         if (thisAnim != null)
         {
             thisAnim.Play();
@@ -68,45 +85,27 @@
 		}
         if (!ShouldUpdate)
                 return;
+        UpdateDrift();
+    }
+
+    /// <summary>
+    /// Eases the drift speed toward GetDriftTargetSpeed and moves the box along local z, handing
+    /// it on to the next tile when it passes local z 300.
+    /// </summary>
+    protected void UpdateDrift()
+    {
         // Position is in compass space, so it is compared with player.Position and not with the
         // world position.
-        float PlayerAbsZ = Position.z;
-        if (player.Velocity.z > BoxMoveMinPlayerSpeed)
-        {
-            // Only moves while less than 100 ahead of the player. It moves at 0.35 times the
-            // player's z speed, so a player at 40 moves it 14 per second.
-            if (PlayerAbsZ - player.Position.z < 100f)
-            {
-                deltaMovement.z = player.Velocity.z * BoxMovePlayerSpeedRate * Time.deltaTime;
-                // Past local z 300 the box changes tile. A corner tile stops it for good, and
-                // running out of tiles recycles it.
-                if (selfTrans.localPosition.z + deltaMovement.z > 300f)
-                {
-                    GameObject NextTile = ssTrackManager.Instance.GetTileByZ(PlayerAbsZ);
-                    if (NextTile != null)
-                    {
-                        if (NextTile.name.Contains("Corner"))
-                        {
-                            ShouldUpdate = false;
-                            return;
-                        }
-                        else
-                        {
-                            // Setting parent keeps the world position, so localPosition is now
-                            // relative to the new tile.
-                            selfTrans.parent = NextTile.transform;
-                        }
-                    }
-                    else
-                    {
-                        ssLogger.Log("Destroy RandomBox");
-                        selfTrans.GetComponent<ssObjectPool>().Recycle(-1);
-
-                    }
-                }
-                selfTrans.localPosition += deltaMovement;
-            }
-        }
+        float boxAbsZ = Position.z;
+        float targetSpeed = GetDriftTargetSpeed(boxAbsZ);
+        float rate = targetSpeed > currentDriftSpeed ? BoxDriftAcceleration : BoxDriftDeceleration;
+        currentDriftSpeed = Mathf.MoveTowards(currentDriftSpeed, targetSpeed, rate * Time.deltaTime);
+        if (currentDriftSpeed <= 0f)
+            return;
+        deltaMovement.z = currentDriftSpeed * Time.deltaTime;
+        if (selfTrans.localPosition.z + deltaMovement.z > DriftTileLength && !EnterNextTile(boxAbsZ))
+            return;
+        selfTrans.localPosition += deltaMovement;
     }
     public void DelayPlayAnim(float delayTime)
     {
@@ -132,6 +131,21 @@
     }
 
     protected virtual void Affect(ssVehicle TheVehicle) { }
+
+    /// <summary>
+    /// Speed along local z that the drift eases toward. It is BoxMovePlayerSpeedRate times the
+    /// player's z speed while the player is faster than BoxMoveMinPlayerSpeed and the box leads
+    /// by less than BoxMoveMaxLead, and 0 otherwise, so a player at 40 gives 14 per second.
+    /// </summary>
+    protected virtual float GetDriftTargetSpeed(float boxAbsZ)
+    {
+        float playerSpeedZ = player.Velocity.z;
+        if (playerSpeedZ > BoxMoveMinPlayerSpeed && boxAbsZ - player.Position.z < BoxMoveMaxLead)
+        {
+            return playerSpeedZ * BoxMovePlayerSpeedRate;
+        }
+        return 0f;
+    }
 
     protected virtual void PlayEffects(ssVehicle TheVehicle)
 	{
@@ -152,6 +166,32 @@
 		}
     }
 
+    /// <summary>
+    /// Hands a drifting box that passes local z 300 on to the tile at boxAbsZ. Setting parent keeps
+    /// the world position, so localPosition is then relative to the new tile. A corner tile stops
+    /// the box for good and running out of tiles recycles it; both return false so the box is not
+    /// moved again this frame.
+    /// </summary>
+    private bool EnterNextTile(float boxAbsZ)
+    {
+        GameObject NextTile = ssTrackManager.Instance.GetTileByZ(boxAbsZ);
+        if (NextTile == null)
+        {
+            currentDriftSpeed = 0f;
+            ssLogger.Log("Destroy RandomBox");
+            selfTrans.GetComponent<ssObjectPool>().Recycle(-1);
+            return false;
+        }
+        if (NextTile.name.Contains("Corner"))
+        {
+            currentDriftSpeed = 0f;
+            ShouldUpdate = false;
+            return false;
+        }
+        selfTrans.parent = NextTile.transform;
+        return true;
+    }
+
     public virtual Vector3 Position
     {
         get
